The rules for looking up a sheet are written out four times in the Sheets wrapper: worksheet or chart sheet, by number or by name. The COM error that means "no such sheet" appears as a bare number in three places, and the by-name indexer handles it again although the lookup it calls has already done so. A correction to the release of unwanted items or to error handling can easily miss a copy. Please keep each rule in one place. Callers must notice nothing: same results, exceptions, messages and release of items of the wrong type.

The wrapper offers four lookups: TryGetWorksheet and TryGetChartsheet, each by a 1-based number and by name. All four do the same job in the same order. They fetch an item from _wrappedObject, answer false if there is none, release the item and answer false if it is of the wrong type, and otherwise wrap it and answer true. Only two things really vary: how the item is found, and which interop type is acceptable.

Because those steps are written out in full each time, the part that matters most is also repeated most. An item of the wrong type is a live COM reference, and it has to go through SafeComRelease before the method returns false. That call stands in four separate bodies. If someone changes how a rejected item is treated and updates only the worksheet pair, the chart sheet pair silently keeps the old behaviour, and nothing in the compiler would point it out.

The error code has the same problem. The value -2147352565 stands in both by-name lookups and once more in the by-name indexer, with no name attached. It is the signed form of 0x8002000B, which COM calls DISP_E_BADINDEX. A reader meeting the number has to rely on the nearby comment, and TryGetChartsheet by name does not even have one.

The indexer is the oddest of the three. It calls TryGetWorksheet with the name inside a try block and then catches COMException to turn that code into IndexOutOfRangeException. But TryGetWorksheet already catches the same code around the fetch and returns false, and the indexer already throws the same exception with the same message on false. So for a missing name the catch never has anything to do. Every other COM error is just rethrown by it, which is what happens without a catch as well.

The only way that handler could still matter is if wrapping a worksheet that was found raised exactly this code. Wrapping probably does no indexed access at all, and reporting such a failure as a missing sheet would be misleading anyway. I am comfortable letting the indexer rest on the boolean answer alone, which leaves one place that decides what a missing name means.

I split the work along the two things that vary. Finding an item becomes a private FindItem with one overload for a number and one for a name, each returning null when there is nothing to return. Accepting an item becomes a private generic CastOrRelease, which returns the item as the requested interop type, or releases it and returns null. Each public method then joins one finder to one type, checks for null and creates its wrapper.

A single finder taking an object index is tempting, since the interop indexer accepts either kind of key. I decide against it because the two paths treat errors differently today. The numeric path checks the range and has no catch, so a COM failure during the fetch reaches the caller. The name path turns one specific code into false. Merging them would make the numeric path swallow that code too, for instance if a sheet disappears between reading Count and fetching the item. That is a behaviour change nobody asks for.

I also consider moving wrapper creation into the shared code by passing Worksheet.CreateWrapper or Chartsheet.CreateWrapper as a delegate. That would shrink each public method to a single call, but it needs two type parameters and a delegate to save two short lines. Keeping the creation in the public methods leaves them readable in the style they already have, with the out parameter set to null first and assigned only on success.

Take a workbook with three sheets where the second is a chart sheet, and call TryGetWorksheet(2, out ws). Today 2 passes the check against Count, the fetched item is not an Excel.Worksheet, it is released, and the method returns false with ws null. With the new code FindItem(2) returns the same item, CastOrRelease finds that the cast gives null while the item is not null, releases it and returns null, and the method returns false with ws null. TryGetChartsheet(2, out csheet) still succeeds, because the cast to Excel.Chart works and nothing is released.

The bounds keep their exact form: i <= 0 or i > Count yields nothing. In the same workbook, 0 and 4 therefore both return false without the item being fetched, while 1 and 3 go on to the fetch. CastOrRelease must tolerate null for this reason, and it releases only when there really is an item. Otherwise an index out of range would send null to SafeComRelease, which does not happen at present.

For a name, suppose no sheet is called "Summary". Today the fetch raises the not-found code, TryGetWorksheet returns false, and the indexer throws IndexOutOfRangeException built from ResourceStrings.NotWorksheetInCollection and "Summary". Afterwards FindItem("Summary") catches the same code and returns null, the lookup returns false, and the indexer throws the same type with the same text. If "Summary" is a chart sheet, the indexer also throws that exception, both before and after, with the chart released on the way.

One detail in CastOrRelease is deliberate: its parameter is dynamic. The present code hands SafeComRelease a dynamic value, so the call is bound at run time, and I keep it that way rather than change how the helper is called. FindItem returns object, though, so the call to CastOrRelease itself is bound at compile time and returns a properly typed value. The type test moves from "is" to "as", which on a COM object asks the same question.

The public signatures stay as they are, which matters because the undo code looks up a worksheet by number and the workbook wrapper looks up both worksheets and chart sheets by name. None of those calls has to change. The new members are all private, so nothing outside the class can come to depend on them.

A test needs a workbook holding both worksheets and a chart sheet. It should pin down that each of the four lookups accepts its own kind and rejects the other, that 0 and Count + 1 return false, and that an unknown name gives false from the lookups and IndexOutOfRangeException from the indexer. It is also worth checking that a COM error with a different code still reaches the caller from the name lookups, since that is the branch easiest to lose when handlers are brought together. That last case probably needs a stand-in for the Excel object.

@@ -51,6 +51,11 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// COM error code (DISP_E_BADINDEX) of a lookup by a name that no sheet has.
+        /// </summary>
+        private const int SheetNotFoundErrorCode = -2147352565;
 
         private Sheets(Excel.Sheets wrappedObject)
             : base(wrappedObject)
@@ -88,22 +93,11 @@
         {
             get
             {
-                try
-                {
-                    Worksheet ws;
-                    if (!TryGetWorksheet(name, out ws))
-                        throw new IndexOutOfRangeException(String.Format(ResourceStrings.NotWorksheetInCollection, name));
-                    return ws;
-                }
-                catch (System.Runtime.InteropServices.COMException exc)
-                {
-                    // This COM error code from the name lookup means no such sheet exists, and it
-                    // is turned into IndexOutOfRangeException; any other COM error is rethrown.
-                    if (exc.ErrorCode == -2147352565)
-                        throw new IndexOutOfRangeException(String.Format(ResourceStrings.NotWorksheetInCollection, name));
-                    else
-                        throw;
-                }
+                // An unknown name and the name of a chart sheet are both reported as out of range.
+                Worksheet ws;
+                if (!TryGetWorksheet(name, out ws))
+                    throw new IndexOutOfRangeException(String.Format(ResourceStrings.NotWorksheetInCollection, name));
+                return ws;
             }
         }
         /// <summary>
@@ -115,39 +109,19 @@
         public bool TryGetWorksheet(int i, out Worksheet worksheet)
         {
             worksheet = null;
-            // The index here is 1-based, so the valid range is 1 to Count; any other value returns
-            // false without a COM call.
-            if ((i <= 0) || (i > Count))
-                return false;
-            dynamic inst = _wrappedObject[i];
-            if (inst == null)
-                return false;
-            // Sheets can also hold chart sheets, so an item of another type is released and false
-            // is returned.
-            if (!(inst is Excel.Worksheet))
-            {
-                ComWrappers.ComWrapperHelperFunctions.SafeComRelease(inst);
-                return false;
-            }
-            worksheet = Worksheet.CreateWrapper(inst as Excel.Worksheet);
+            Excel.Worksheet inst = CastOrRelease<Excel.Worksheet>(FindItem(i));
+            if (inst == null)
+                return false;
+            worksheet = Worksheet.CreateWrapper(inst);
             return true;
         }
         public bool TryGetChartsheet(int i, out Chartsheet csheet)
         {
             csheet = null;
-            if ((i <= 0) || (i > Count))
-                return false;
-            // This mirrors TryGetWorksheet, but only Excel.Chart items, which are chart sheets,
-            // are accepted.
-            dynamic inst = _wrappedObject[i];
-            if (inst == null)
-                return false;
-            if (!(inst is Excel.Chart))
-            {
-                ComWrappers.ComWrapperHelperFunctions.SafeComRelease(inst);
-                return false;
-            }
-            csheet = Chartsheet.CreateWrapper(inst as Excel.Chart);
+            Excel.Chart inst = CastOrRelease<Excel.Chart>(FindItem(i));
+            if (inst == null)
+                return false;
+            csheet = Chartsheet.CreateWrapper(inst);
             return true;
         }
         /// <summary>
@@ -159,53 +133,19 @@
         public bool TryGetWorksheet(string name, out Worksheet wsheet)
         {
             wsheet = null;
-            dynamic inst;
-            try
-            {
-                inst = _wrappedObject[name];
-            }
-            catch (System.Runtime.InteropServices.COMException exc)
-            {
-                // This error code means the name was not found, so the method returns false
-                // instead of throwing.
-                if (exc.ErrorCode == -2147352565)
-                    return false;
-                else
-                    throw;
-            }
-            if (inst == null)
-                return false;
-            if (!(inst is Excel.Worksheet))
-            {
-                ComWrappers.ComWrapperHelperFunctions.SafeComRelease(inst);
-                return false;
-            }
-            wsheet = Worksheet.CreateWrapper(inst as Excel.Worksheet);
+            Excel.Worksheet inst = CastOrRelease<Excel.Worksheet>(FindItem(name));
+            if (inst == null)
+                return false;
+            wsheet = Worksheet.CreateWrapper(inst);
             return true;
         }
         public bool TryGetChartsheet(string name, out Chartsheet csheet)
         {
             csheet = null;
-            dynamic inst;
-            try
-            {
-                inst = _wrappedObject[name];
-            }
-            catch (System.Runtime.InteropServices.COMException exc)
-            {
-                if (exc.ErrorCode == -2147352565)
-                    return false;
-                else
-                    throw;
-            }
-            if (inst == null)
-                return false;
-            if (!(inst is Excel.Chart))
-            {
-                ComWrappers.ComWrapperHelperFunctions.SafeComRelease(inst);
-                return false;
-            }
-            csheet = Chartsheet.CreateWrapper(inst as Excel.Chart);
+            Excel.Chart inst = CastOrRelease<Excel.Chart>(FindItem(name));
+            if (inst == null)
+                return false;
+            csheet = Chartsheet.CreateWrapper(inst);
             return true;
         }
         public int Count
@@ -264,6 +204,47 @@
                 throw new NoSelectedWorksheetsException();
         }
 
+        /// <summary>
+        /// Gets a sheet of any type by its 1-based index, or null if the index is not in 1 to Count.
+        /// </summary>
+        private object FindItem(int i)
+        {
+            if ((i <= 0) || (i > Count))
+                return null;
+            return _wrappedObject[i];
+        }
+        /// <summary>
+        /// Gets a sheet of any type by its name, or null if there is no such sheet.
+        /// </summary>
+        private object FindItem(string name)
+        {
+            try
+            {
+                return _wrappedObject[name];
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                // Only an unknown name is an expected failure; any other COM error is rethrown.
+                if (exc.ErrorCode == SheetNotFoundErrorCode)
+                    return null;
+                else
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Casts a found sheet to the requested Interop type. Sheets can hold both worksheets and
+        /// chart sheets, so an item of another type is released and null is returned.
+        /// </summary>
+        private static T CastOrRelease<T>(dynamic inst) where T : class
+        {
+            if (inst == null)
+                return null;
+            T item = inst as T;
+            if (item == null)
+                ComWrappers.ComWrapperHelperFunctions.SafeComRelease(inst);
+            return item;
+        }
+
         public IEnumerator<Worksheet> GetEnumerator()
         {
             return new ComWrappers.ComWrapperEnumerator<Worksheet>(this);
